The route search lays its grid as rows of positions that always run due south to due north through each waypoint. That suits an east-west passage, but on a northerly or southerly one the rows lie along the track itself. They overlap, and the search has almost no room to deviate to either side, so weather routing has little to choose from. The grid should extend the same distance to port and to starboard whatever the heading, following the track as its course changes. Due east and due west passages should keep covering the same water as today.

InitialiseGraph promises a grid around the great-circle track, but the rows it builds ignore where that track is heading. For each waypoint it takes the end point with RLDestination on bearing 180d, then walks back with RLDestination on bearing 0, one gridSize at a time. Every row is therefore a piece of a meridian. The variable names talk about going westward and the parameter is called longitudeLength, yet the points move in latitude only.

On an eastbound or westbound track this happens to be right, because the meridian is square to the course and the default 600 is a true reach to each side. The further the course turns towards north or south, the less of that 600 goes sideways. At a course of 45 degrees each half of the row reaches only about 424 across the track, and another 424 or so is spent running ahead of or behind the waypoint.

The limit case is a due north passage. Take a start at latitude 0, longitude 0, a destination at 5 north on the same meridian, and a spacing of 30. Assuming the distances are nautical miles, that spacing is half a degree. The waypoint near latitude 1 gets a row from about 9 south to 11 north, and the next one gets a row from about 8.5 south to 11.5 north, all at longitude 0. Of 41 points in each, 40 fall on the same places.

What happens next depends on how strictly GeogPosition compares. The summary says Dictionary.Add throws if two generated points compare equal, so such a passage either fails outright while the graph is being filled, or leaves a grid squeezed onto a single line. In the second case the search can move up and down the meridian but never off it. Neither outcome is a usable weather route, and courses close to north or south suffer a milder form of the same squeeze.

The remedy is to turn each row square to the course at its own waypoint. With the same northbound example the course is 0, so the first point sits 600 away on bearing 90 and the steps come back on bearing 270. The row at latitude 1 then spans roughly 10 west to 10 east at that latitude, and the next row does the same half a degree further north. No two rows share a point, and the vessel has twenty columns on either side.

For a track due east along the equator the course is 90, so the row starts on bearing 180 and steps on bearing 0. Those are exactly the two bearings in use now, so that grid comes out as it does today. Due west gives the same set of positions, stored from the north end instead of the south end. On that heading the order in which equally good neighbours turn up may change, and I accept that, since which of two equal routes wins has never been a promise.

One bearing for the whole passage would be simpler, but a great circle changes course along its length, and on a long ocean leg the change can be tens of degrees. A single value would be square at one end and badly skewed at the other. So I work the course out per waypoint. The loop already visits them one at a time, and the extra cost is a few trigonometric calls next to the 41 positions each row generates at the default size.

There are several ways to get that course. Aiming from each waypoint at the next one reads naturally, but the last waypoint has no successor, and a final pair that nearly coincides would give a direction made of rounding noise. The waypoints come from splitting the great circle between pta and ptb, so both ends lie on the same circle as every waypoint. I aim at whichever end is farther away, and when that is pta I turn the result by 180 degrees. The reference point is then always at least about half the passage off.

This also settles very short passages. If the split yields a single waypoint, the two ends still define the direction without any special case. If the ends coincide there is no direction at all; Atan2 of two zeros gives 0, and the row runs east to west instead of north to south. Nothing useful can be routed between identical positions, so I do not add a branch for it.

The bearing itself I compute from Latitude and Longitude with the standard formula for the initial great-circle course. Only the sine and cosine of the longitude difference enter, so a track across the 180 degree meridian needs no separate handling there. RLDistTo and similar calls give distances, not directions, and GeogPosition may well have a bearing method of its own, but I would be guessing at its name and units. A small private helper avoids that guess.

The linking step needs care. It joins column z of a row to columns z - 1 to z + 1 of the rows on either side, which only makes sense if the same column lies on the same side of the track throughout. Starting every row at its starboard end guarantees that, because starboard turns smoothly with the course. Picking the more southerly end instead could swap sides halfway along a track whose course passes through north, and then neighbours would be up to 1200 apart.

The row length, the spacing and the number of points stay as they are: gridHalfLength steps each way plus the waypoint in the middle. What changes is the meaning of the 600, so longitudeLength becomes crossTrackLength, which is what the value now is on every heading. It is a parameter of a private method, so no code outside the class can depend on the name. The comments that describe rows and columns have to follow, since they would otherwise leave the orientation unsaid.

Two things still have to be checked. RLDestination has so far been asked here only for bearings 180 and 0, and it will now get any value, including exactly 90 and 270, where a careless rhumb-line formula divides by nearly zero. It probably handles them, as an ordinary rhumb destination must. Rows that run east or west can also cross the 180 degree meridian, so it is worth confirming that the longitudes it returns are wrapped as the weather lookups expect.

An existing test calls ShortestPath at a spacing of 30 with the option off and expects an empty result, and that has to hold unchanged. New tests should pin down a due north passage: it completes without an exception, and with the option on, CameFrom holds positions well to both sides of the meridian. A due east passage along the equator should still reach only north and south of its waypoints. A diagonal one is worth adding, checking that the outermost positions lie about 600 from the track on each side.

@@ -1,6 +1,7 @@
 /*
- * Finds a route between two route points by laying a rectangular grid of positions around the
- * great-circle track and running an A* search over it. InitialiseGraph builds the shared graph,
+ * Finds a route between two route points by laying a grid of positions around the great-circle
+ * track, in rows square to the local course, and running an A* search over it. InitialiseGraph
+ * builds the shared graph,
  * and GetAllGraphVertex caches its vertex set. GetScore seeds the per-search G and F tables from
  * that vertex set. RecommendPath weighs each leg by estimated passage time, adjusted by wind and
  * current readings looked up for the time the vessel would reach each node. ShortestPath minimises
@@ -721,12 +722,13 @@
         Dictionary<GeogPosition, HashSet<GeogPosition>> graph = new Dictionary<GeogPosition, HashSet<GeogPosition>>();
 
         /// <summary>
-        /// Splits the great-circle track into waypoints and lays a row of 2 × (longitudeLength /
-        /// gridSize) + 1 points through each one. It then links every point to its adjacent points
-        /// in the same and neighbouring rows. Dictionary.Add throws if two generated grid points
-        /// compare equal.
-        /// </summary>
-        private void InitialiseGraph(GeogPosition pta, GeogPosition ptb, double gridSize = 30 , double longitudeLength = 600)
+        /// Splits the great-circle track into waypoints and lays a row of 2 × (crossTrackLength /
+        /// gridSize) + 1 points through each one, square to the course at that waypoint. The grid
+        /// therefore reaches equally far to port and to starboard on any heading. It then links
+        /// every point to its adjacent points in the same and neighbouring rows. Dictionary.Add
+        /// throws if two generated grid points compare equal.
+        /// </summary>
+        private void InitialiseGraph(GeogPosition pta, GeogPosition ptb, double gridSize = 30 , double crossTrackLength = 600)
         {
             Clear();
             // get the waypoints
@@ -737,37 +739,23 @@
 
             // Integer division: 600 / 30 gives 20 steps each side, so each row has 41 points. A
             // spacing larger than the half width gives 0 steps and rows of a single point.
-            int gridHalfLength = (int)(longitudeLength / gridSize);
+            int gridHalfLength = (int)(crossTrackLength / gridSize);
             int gridLength = (gridHalfLength * 2) + 1;
             // create dictionary for n vertexes for each of where there're GC waypoints
             int j = 0;
             Dictionary<int, GeogPosition[]> grid = new Dictionary<int, GeogPosition[]>();
             foreach (var gp in gps)
             {
-                var grids = new GeogPosition[gridLength];
-                // With 20 steps of 30, the first point is offset 600 along bearing 180. The loop
-                // then steps back along bearing 0, reaching the waypoint at index 20 and ending
-                // 600 past it.
-                double westwardDistance = gridHalfLength * gridSize;
-
-                // create the end node of the string
-                GeogPosition westwardGridPoint = gp.RLDestination(180d, westwardDistance);
-
-                // Row index 0 is the far end; the points are stored in step order so that adjacent
-                // indices are adjacent on the ground.
-                grids[0] = westwardGridPoint;
-                // create a string of points from the end node, one grid size apart
-		for (int i = 1; i < gridLength; i++)
-                {
-                    westwardGridPoint = westwardGridPoint.RLDestination(0, gridSize);
-                    grids[i] = westwardGridPoint;
-                }
-                grid.Add(j, grids);
+                // The course of a great circle changes along its length, so it is worked out
+                // afresh for each waypoint.
+                double trackBearing = GetTrackBearing(gp, pta, ptb);
+                grid.Add(j, BuildGridRow(gp, trackBearing, gridHalfLength, gridSize));
                 j++;
             }
 
-            // Row i comes from waypoint i and column z is the step along the row. Neighbours are
-            // the cells at most one row and one column away.
+            // Row i comes from waypoint i and column z counts the steps from its starboard end.
+            // Every row starts on the same side of the track, so equal columns lie side by side.
+            // Neighbours are the cells at most one row and one column away.
             for (int i = 0; i < j; i++)
             {
                 for (int z = 0; z < gridLength; z++)
@@ -805,6 +793,69 @@
         }
 
         /// <summary>
+        /// Lays one grid row through a waypoint, square to the track. Index 0 is the starboard
+        /// end, the waypoint sits at index halfLength and the last index is the port end.
+        /// </summary>
+        private static GeogPosition[] BuildGridRow(GeogPosition waypoint, double trackBearing, int halfLength, double gridSize)
+        {
+            double starboardBearing = NormaliseBearing(trackBearing + 90d);
+            double portBearing = NormaliseBearing(trackBearing - 90d);
+
+            GeogPosition[] row = new GeogPosition[(halfLength * 2) + 1];
+
+            // With 20 steps of 30, the first point is offset 600 to starboard. The loop then steps
+            // back across the track and ends 600 to port.
+            GeogPosition gridPoint = waypoint.RLDestination(starboardBearing, halfLength * gridSize);
+            row[0] = gridPoint;
+            for (int i = 1; i < row.Length; i++)
+            {
+                gridPoint = gridPoint.RLDestination(portBearing, gridSize);
+                row[i] = gridPoint;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Course of the great circle from pta to ptb, in degrees, at a waypoint lying on it. The
+        /// farther of the two ends is used as the reference, because the direction to a point that
+        /// nearly coincides with the waypoint would be mostly rounding error.
+        /// </summary>
+        private static double GetTrackBearing(GeogPosition waypoint, GeogPosition pta, GeogPosition ptb)
+        {
+            if (waypoint.GCDistTo(ptb) >= waypoint.GCDistTo(pta))
+            {
+                return GetInitialBearing(waypoint, ptb);
+            }
+
+            // Looking back at the start and turning round gives the course ahead.
+            return NormaliseBearing(GetInitialBearing(waypoint, pta) + 180d);
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees from one position to another.
+        /// </summary>
+        private static double GetInitialBearing(GeogPosition start, GeogPosition end)
+        {
+            double startLatitude = start.Latitude * Math.PI / 180d;
+            double endLatitude = end.Latitude * Math.PI / 180d;
+            double deltaLongitude = (end.Longitude - start.Longitude) * Math.PI / 180d;
+
+            double east = Math.Sin(deltaLongitude) * Math.Cos(endLatitude);
+            double north = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(deltaLongitude);
+
+            return NormaliseBearing(Math.Atan2(east, north) * 180d / Math.PI);
+        }
+
+        /// <summary>
+        /// Brings a bearing into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        private static double NormaliseBearing(double bearing)
+        {
+            return ((bearing % 360d) + 360d) % 360d;
+        }
+
+        /// <summary>
         /// Empties the cached vertex set in place rather than nulling it, which GetAllGraphVertex
         /// treats as a signal to rebuild.
         /// </summary>
